When F3 or Enter starts a search in the list box, any failure while the search text is being prepared disappears silently, including an exception thrown by a form's own OnSearch handler. A search that matches nothing also leaves no sign. Please make both cases show up in the application's trace output, with enough context to tell which list was involved, without recording typed text or changing how searching behaves.

On F3 or Return with an empty buffer, the present code takes the first character of the selected value's text, stores it in `_buffer` and raises `EventOnSearch`, all inside one `try` whose `catch (Exception)` is empty. That catch covers two very different things. One is ordinary: nothing is selected, or the value's text is empty, so there is no character to take. The other is a real fault: a form's OnSearch handler throws, and nobody ever learns of it. At the other end, when the search loop runs out without a hit, the method simply ends, so an unmatched search looks the same as a key that did nothing.

I want the two failures told apart, because a stack trace for every F3 on an unselected list would bury the faults that matter. Testing `_buffer.Length` in the catch is tempting, but a handler may itself change the buffer before it throws. A local `seeded`, set right after the assignment and before the event is raised, records exactly how far the block got. If it is true, I write a warning with the full exception, so the stack points at the handler. Otherwise I write an information line with the selected index, the exception type and its message. The exception stays swallowed in both cases and `search()` still runs afterwards, since letting it escape would change what users get from the key.

Take an empty buffer with nothing selected: `SelectedValue` is null, `ToString()` throws a NullReferenceException, and today that vanishes. With the new lines the same exception yields an information line with index -1, and the search goes ahead as before. Now take a selected value of "Maria" and a handler that throws InvalidOperationException. Today the buffer becomes "M" and the exception is lost. Under the new lines the buffer is still "M", but a warning carries the whole exception.

For the unmatched search, the loop's `break` becomes a `return`, so whatever follows the loop is reached only when no item matched. Nothing follows the loop at present, so a hit ends the method just as it did. The message gives the buffer length, the item count, the index the search started from and `DisplayMember`, because a wrong display member is a likely reason for finding nothing. I leave the typed text out, as it could be a person's name. An empty list reaches the same message with a count of 0.

`System.Diagnostics.Trace` fits because it needs no new dependency and each application chooses its own listeners; the calls do depend on TRACE being defined in the build, which still has to be checked. Including `Name` matters because the control is shared: a user management form has a `lbTurmas` list of this type, and `MioListBox` derives from it. A test should attach a listener and pin down one warning for a throwing handler, one information line for an unselected list, one for an unmatched buffer without its text, and silence on a hit.

@@ -202,20 +202,31 @@
                 case System.Windows.Forms.Keys.F3:
                 case System.Windows.Forms.Keys.Return:
 
+                    bool seeded = false;
                     try
                     {
                         // With an empty buffer, the first character of SelectedValue's text seeds
-                        // it; if nothing is selected or the text is empty the exception is
-                        // swallowed, and search finds the buffer empty and selects item 0.
+                        // it; if nothing is selected or the text is empty the exception is only
+                        // traced, and search finds the buffer empty and selects item 0.
                         if (_buffer.Length == 0)
                         {
                             _buffer = this.SelectedValue.ToString().Substring(0, 1);
+                            seeded = true;
                             EventOnSearch();
                         }
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Once the buffer is seeded only an OnSearch handler can have failed, which
+                        // is a fault in the form; before that there was just no text to start from.
+                        if (seeded)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CalteviaListBox '{0}': an OnSearch handler failed: {1}",
+                                this.Name, ex);
+                        else
+                            System.Diagnostics.Trace.TraceInformation(
+                                "CalteviaListBox '{0}': no search text from the selected value (SelectedIndex {1}): {2}: {3}",
+                                this.Name, this.SelectedIndex, ex.GetType().Name, ex.Message);
                     }
                     _F3Search = true;
                     search();
@@ -321,9 +332,15 @@
                         this.SelectedIndex = i;
 
                     // Only the first match is taken.
-                    break;
+                    return;
                 }
             }
+
+            // Reached only when no item matched. The typed text itself is left out of the trace,
+            // since it may be personal data.
+            System.Diagnostics.Trace.TraceInformation(
+                "CalteviaListBox '{0}': no match for a buffer of length {1} among {2} items, starting from index {3} (DisplayMember '{4}').",
+                this.Name, _buffer.Length, this.Items.Count, number, this.DisplayMember);
         }
     }
 }
